A method-call expression built from an array of parameters does not own its parameter list. It goes on sharing the array with whoever passed it in, so writing to that array afterwards silently changes an already parsed call, both in what getParameters returns and in how the call prints. A call without parameters can also be held in two different ways, and every reader has to allow for both. A call should be fixed once it is created and have one form for "no parameters". Returned values and printed text must otherwise stay as they are.

The array factory assigns the caller's array straight to m_parameters, and the comment beside it admits the consequence: later changes to that array change this call's parameters. That sits badly with getParameters, which goes to the trouble of cloning so that nobody can replace a stored slot through the returned array. The way out is guarded while the way in is open, so the guarantee a reader would infer from getParameters does not hold.

The second awkwardness is the null state. When the single-expression factory gets null, m_parameters stays null; when the array factory gets an empty array, the field holds that empty array. Both mean a call without parameters, yet they are different states, so getParameters has a branch for null and ToString wraps its whole loop in another. Any further method that reads the field would need the same check. The two issues share one cause: the object is built half empty and its field is filled in afterwards with whatever arrives.

I therefore want the parameters to be settled at construction. The private constructor takes the finished array along with the name, the field becomes readonly, and each factory prepares an array that only the new call holds. The single-expression factory makes a one-element array or an empty one; the array factory clones what it gets, or uses an empty array for null. After that m_parameters is never null, and both checks in the readers can go.

Take a call f created from an array holding a and b. Suppose the caller then writes c into slot 0. At present getParameters gives c and b, and ToString gives "f( c, b )", although the call was parsed with a. With the clone in the factory the same steps give a and b, and "f( a, b )". If the caller clears slot 0 to null instead, ToString today fails when it calls ToString on that element; afterwards the call still prints "f( a, b )".

For a call without parameters nothing visible moves. With a null expression, a null array or an empty array, getParameters returns a fresh empty array today, and cloning the stored empty array does the same. ToString appends the name, "( " and " )", which yields "f(  )" with two spaces; a loop over zero elements leaves exactly that. I keep the odd double space on purpose, since something may compare the printed text. The separator logic keeps its order as well, only one level less deeply indented.

One alternative is to keep the null field and just clone inside the array factory. That would cure the sharing but leave two representations and both checks in place. Another is to document that callers must not touch the array after handing it over, but nothing enforces that, and the object can protect itself for the price of one small copy per call. I do not clone in the constructor either, because the single-expression factory has just made its own array and would pay for a pointless second copy.

The copy is shallow, as in getParameters: the expression objects stay shared, only the slots are private. A null element already in the array at creation is still accepted, and still makes ToString fail as it does now; rejecting it would be a different decision. Both public factories keep their signatures, so EcsExpressionAssembler, which passes a token and a parameter array to create, needs no change. It would only notice a difference if it altered that array afterwards and counted on the effect, which is improbable but worth checking.

A test should create a call from a two-element array, overwrite a slot, and assert that both getParameters and ToString still reflect the original elements. It should also overwrite a slot of the array getParameters returns and ask again, so that both directions are pinned. For the empty case I would cover a null expression, a null array and an empty array, expecting length zero and the text "f(  )" each time, plus one single-expression call printing "f( a )".

@@ -13,35 +13,34 @@
 [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
 [IKVM.Attributes.Implements(new string[]{"dramevel.ip.bi.scriptengine.parser.IEcsExpCallMethod"})]
 internal sealed class EcsExpCallMethod:dramevel.ip.bi.scriptengine.parser.impl.EcsExpName, dramevel.ip.bi.scriptengine.parser.IEcsExpCallMethod {
-// Null when the single-expression factory got null; the array factory stores whatever it gets,
-// including null or an empty array.
-dramevel.ip.bi.scriptengine.parser.IEcsExpression[] m_parameters=null;
+// Never null: a call without parameters holds an empty array. The array belongs to this call alone.
+readonly dramevel.ip.bi.scriptengine.parser.IEcsExpression[] m_parameters;
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 168, 108 })]
-private EcsExpCallMethod(string name):base(dramevel.ip.bi.scriptengine.parser.IEcsExpression.Type.CALL_METHOD, name){
+private EcsExpCallMethod(string name, dramevel.ip.bi.scriptengine.parser.IEcsExpression[] parameters):base(dramevel.ip.bi.scriptengine.parser.IEcsExpression.Type.CALL_METHOD, name){
+    // Stored as it is: the factories pass a non-null array that nobody else holds.
+    this.m_parameters = parameters;
 }
 [IKVM.Attributes.LineNumberTable(new byte[] { 159, 181, 140, 102, 176 })]
 public static dramevel.ip.bi.scriptengine.parser.IEcsExpCallMethod create(dramevel.ip.bi.scriptengine.parser.impl.EcsToken token, dramevel.ip.bi.scriptengine.parser.IEcsExpression expression) {
-    var callMethod = new dramevel.ip.bi.scriptengine.parser.impl.EcsExpCallMethod(token.getName());
-    // A null expression leaves m_parameters null, which getParameters turns into an empty array
-    // and ToString into "name(  )".
-    if (expression != null){
-        callMethod.m_parameters = new dramevel.ip.bi.scriptengine.parser.IEcsExpression[]{expression};
-    }
-    return callMethod;
+    // A null expression stands for a call without parameters, which ToString renders as
+    // "name(  )".
+    var parameters = expression != null
+        ? new dramevel.ip.bi.scriptengine.parser.IEcsExpression[]{expression}
+        : new dramevel.ip.bi.scriptengine.parser.IEcsExpression[0];
+    return new dramevel.ip.bi.scriptengine.parser.impl.EcsExpCallMethod(token.getName(), parameters);
 }
 [IKVM.Attributes.LineNumberTable(new byte[] { 8, 108, 135 })]
 public static dramevel.ip.bi.scriptengine.parser.IEcsExpCallMethod create(dramevel.ip.bi.scriptengine.parser.impl.EcsToken token, dramevel.ip.bi.scriptengine.parser.IEcsExpression[] expressions) {
-    var callMethod = new dramevel.ip.bi.scriptengine.parser.impl.EcsExpCallMethod(token.getName());
-    // Keeps the caller's array without copying, so later changes to that array change this call's
-    // parameters.
-    callMethod.m_parameters = expressions;
-    return callMethod;
+    // Takes a shallow copy, so later changes to the caller's array do not reach this call. A null
+    // array stands for a call without parameters.
+    var parameters = expressions != null
+        ? (dramevel.ip.bi.scriptengine.parser.IEcsExpression[])expressions.Clone()
+        : new dramevel.ip.bi.scriptengine.parser.IEcsExpression[0];
+    return new dramevel.ip.bi.scriptengine.parser.impl.EcsExpCallMethod(token.getName(), parameters);
 }
 [IKVM.Attributes.LineNumberTable((ushort)71)]
 public dramevel.ip.bi.scriptengine.parser.IEcsExpression[] getParameters() {
     // Returns an empty list when the call was created without parameters.
-    if (this.m_parameters == null)
-        return new dramevel.ip.bi.scriptengine.parser.IEcsExpression[0];
     // A shallow copy: callers cannot replace or reorder the stored slots, but the expressions
     // themselves are shared.
     return ((dramevel.ip.bi.scriptengine.parser.IEcsExpression[])this.m_parameters.Clone());
@@ -52,14 +51,12 @@
     var result = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.scriptengine.parser.impl.EcsExpCallMethod).TypeHandle));
     result.append(this.getName());
     result.append("( ");
-    if (this.m_parameters != null){
-        for (int index = 0; index < this.m_parameters.Length; index++){
-            // The separator goes before every parameter but the first, so f with a and b gives "f(
-            // a, b )".
-            if (index > 0)
-                result.append(", ");
-            result.append(this.m_parameters[index].ToString());
-        }
+    for (int index = 0; index < this.m_parameters.Length; index++){
+        // The separator goes before every parameter but the first, so f with a and b gives
+        // "f( a, b )".
+        if (index > 0)
+            result.append(", ");
+        result.append(this.m_parameters[index].ToString());
     }
     result.append(" )");
     return result.resolveAndRelease();
